A level's result is always the percent of all zones covered, with every plate's zones counted in one pool. A plate with many zones therefore outweighs a small one, and a player can leave a small plate empty and still get a high result. Level designers need to choose, per level in the inspector, how plates count: zones pooled as now, every plate counting equally whatever its number of zones, or the level being only as good as its worst plate. Levels that choose nothing must score exactly as today, and the per-plate numbers kept for the serving must not change.

The scoring in calculateNigiri walks the plates, asks each one for its result against the extruded tubes, stores that number in parts, and adds it to covered while the plate's zone count goes into zones. When the loop ends, only the two totals take part in the result: covered times 100 divided by zones, rounded, or 0 when there are no zones at all. By then it no longer matters which plate the covered zones belong to, as far as the result is concerned.

That pooling is a reasonable default, but it builds in a weighting nobody chose: a plate counts in proportion to how many zones it has. Take a level with one plate of 6 zones and one of 2, where the player fills the large plate completely and never touches the small one. The present lines give 6 covered out of 8, so 75, although half of the plates are empty. If the designer gives the small plate more zones only to make it matter, they change its layout for the sake of the arithmetic.

What I want is a choice on the level, next to scalableFX, where the other per-level settings already sit as plain public fields. Three modes cover the sensible readings: the pooled percent, the average of the plates' own percents, and the percent of the least covered plate. For the level above, the average is 100 and 0 over two plates, so 50, and the weakest plate gives 0. A milder case, 2 of 4 zones on one plate and 6 of 6 on the other, gives 80 pooled, 75 averaged and 50 by the weakest plate.

I prefer an enum to a pair of booleans. Two flags would allow a combination that means nothing, and someone would have to decide which one wins. An enum shows up as a single dropdown in the inspector and states that exactly one rule applies. I also considered a weight on each plate, which would be more flexible, but it would put scoring settings on NigiriPlate and make every designer balance numbers by hand. The question here is how the level combines its plates, so the setting belongs on the level.

The pooled mode has to come first in the enum and be the field's initial value. A level already saved in a scene has no stored value for the new field, so Unity leaves it at its initial value, and a level built in code through AddComponent starts with the same one. Both then run the same expression as now, covered * 100f / zones, under the same rounding. I keep covered and zones as integers and leave that formula alone instead of rebuilding the pooled result from the plates' percents, because going through floats first could shift a value that sits right on a rounding boundary.

For the other two modes the loop has to remember each plate's own percent. I collect these in a local list beside the running totals, computed from the part just stored and that plate's zone count. The values in parts must stay whole zone counts in plate order, since the existing comment says they are kept in the shape data for the serving, so the percents go in a separate list and never into the shape data. All three modes therefore leave the same parts behind.

A plate without zones needs a decision. Its own percent would be a division by zero, and in float arithmetic that yields NaN for 0 over 0 and would spoil both the average and the minimum. Counting it as 0 would punish the player for something that cannot be covered, and counting it as 100 would inflate the average. In the pooled result such a plate adds nothing to the zone total, so I leave it out of the percents as well. It still gets its entry in parts, as it does today.

The existing check for zones == 0 also protects the new modes. If the zone total is above zero, at least one plate has zones, so the list of percents has at least one element and Average and Min have something to work on. If the total is zero, the method returns 0 before the combining step runs. I keep the check at the return statement and put the choice of rule in a small private method, which keeps calculateNigiri about gathering numbers and leaves a single place that knows the modes.

The result stays an int reached through Mathf.RoundToInt, so NigiriPhase, which takes the value straight from calculateNigiri, needs no change. What a designer should know is that the stricter modes usually give a lower number whenever plates are unevenly covered, with the average going higher instead when the small plates are the well covered ones. If there are thresholds for how good a result is, they probably deserve a look on any level switched to another mode. I also have to mend the summary of calculateNigiri, because it promises the percent of all zones covered, which holds only for the default.

Tests should pin the default first: plates of 6 and 2 zones with 6 and 0 covered still give 75 without the setting being touched. The same plates should give 50 averaged and 0 by the weakest. Adding a plate without zones should change none of these three, and a level whose plates have no zones should return 0 in every mode. It is also worth asserting that the stored parts are identical across modes, and that a level with a single plate scores the same in all three.

@@ -4,16 +4,38 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Level holding the finish line and the plates, which are hidden in the inspector.
+/// Level holding the finish line and the plates, which are hidden in the inspector, and scoring the
+/// plates by the score mode, which is set there.
 /// </summary>
 public class NigiriLevel : MonoBehaviour
 {
+    /// <summary>
+    /// How the covered zones of the plates make up the result of the level.
+    /// </summary>
+    public enum ScoreMode
+    {
+        /// <summary>
+        /// The zones of all plates count together, so a plate with more zones weighs more.
+        /// </summary>
+        AllZones,
+        /// <summary>
+        /// Every plate weighs the same, however many zones it has.
+        /// </summary>
+        PlateAverage,
+        /// <summary>
+        /// The level is only as good as its least covered plate.
+        /// </summary>
+        WeakestPlate
+    }
+
     [HideInInspector]
     public FinishLine finishLine;
     [HideInInspector]
     public List<NigiriPlate> plates;
 
     public bool scalableFX;
+    [Tooltip("How the plates count towards the result of the level.")]
+    public ScoreMode scoreMode = ScoreMode.AllZones;
     public UISlider uiSlider;
     public InputCanvasController inputCanvas;
     public SwingingBarrier swingingBarrier;
@@ -66,20 +88,24 @@
 
     /// <summary>
     /// Scores the plates: each plate's part is the number of its zones the level's tubes cover, kept
-    /// in the shape data for the serving; the result is the percent of all zones covered.
+    /// in the shape data for the serving; the result is the percent covered, as the score mode counts
+    /// it. Plates without zones do not weigh in the result.
     /// </summary>
     public int calculateNigiri()
     {
         List<int> parts = extruder.shapeData.nigiriParts;
         parts.Clear();
+        List<float> platePercents = new List<float>();
         int covered = 0, zones = 0;
         foreach (NigiriPlate plate in plates)
         {
             parts.Add(plate.GetResult(extrudedTubes));
             covered += parts[parts.Count - 1];
             zones += plate.boundaries.Count;
+            if (plate.boundaries.Count > 0)
+                platePercents.Add(parts[parts.Count - 1] * 100f / plate.boundaries.Count);
         }
-        return zones == 0 ? 0 : Mathf.RoundToInt(covered * 100f / zones);
+        return zones == 0 ? 0 : Mathf.RoundToInt(CombinePercent(covered, zones, platePercents));
     }
 
     /// <summary>
@@ -91,6 +117,23 @@
             plate.UpdateMaterial(newMaterial);
     }
 
+    /// <summary>
+    /// The percent of the level by its score mode, from the zone totals or from the percents of the
+    /// single plates. There must be at least one zone.
+    /// </summary>
+    private float CombinePercent(int covered, int zones, List<float> platePercents)
+    {
+        switch (scoreMode)
+        {
+            case ScoreMode.PlateAverage:
+                return platePercents.Average();
+            case ScoreMode.WeakestPlate:
+                return platePercents.Min();
+            default:
+                return covered * 100f / zones;
+        }
+    }
+
     private void OnDrawGizmos()
     {
     }
